The movement limit for wandering cats does nothing. `xianzhiPoi` is described as the cat's movement limit, and `setXianzhi` stores it, but wandering targets are still drawn from ±`randNum` around the world origin. Calling `setXianzhi` changes nothing, and a wandering cat cannot be kept near a particular spot.

Wandering cats should pick their random targets inside an area that can be both narrowed and moved. The limit should take effect at once on a cat that is already walking. Directed cats, and a cat that has already arrived and stopped, should be left alone.

Today a wandering cat (style 0) gets a new target in two places. One is the countSize check in startMove. The other is initPoi, which initState calls when MaoAward hands the cat back to wandering. Both build the same vector: Random.Range(-randNum, randNum) for x and y, with z at 0. Start sets randNum to 1.5f, so every wandering target lies in the square from -1.5 to 1.5 on each axis, centred on the world origin.

The class also has a public xianzhiPoi field, commented as the cat's movement limit, with a default of 1.5f. setXianzhi writes it, but nothing ever reads it. Whoever calls setXianzhi believes they are limiting the cat, yet the cat keeps wandering in the fixed ±randNum square. There is also no way to move that square. A cat meant to hang around one spot still walks toward targets around (0, 0).

I want to keep the meaning of randNum and give the limit a real effect. The half-width of the wandering square becomes the smaller of randNum and xianzhiPoi, floored at zero. The square is centred on a new public wanderCenter that defaults to (0, 0). With the defaults (randNum 1.5 from Start, xianzhiPoi 1.5, centre at the origin), the range is still 1.5 around the origin. So a cat nobody configures draws its targets from exactly the same distribution as now.

I could instead let xianzhiPoi replace randNum outright. Then a scene that raises xianzhiPoi above 1.5 would suddenly wander farther than it does today. Taking the minimum means the limit only ever narrows the area, which matches the word "limit". The floor at zero covers a negative argument to setXianzhi. Without it, Random.Range would get a lower bound above its upper bound. With it, the cat simply wanders to its centre.

Both random-target sites go through one private helper, randomWanderPoi. It adds Random.Range(-range, range) to wanderCenter.x and wanderCenter.y and sets z to 0f, as the current vectors do. The wander branch in startMove and initPoi then cannot drift apart again. Because both sites share one helper, initState also respects the limit and the centre when MaoAward returns the cat to wandering. That seems right: a cat coming back from a task should rejoin its own area, not the origin.

The harder case is a cat that is already walking when the limit shrinks or the centre moves. Its current terget may now lie outside the allowed square. If I did nothing, the cat would finish that walk and only obey the limit on its next random pick. That could be several hundred steps later, since MaxCountSize is drawn from fixationSize / 2 up to just under fixationSize * 1.5. So setXianzhi, and the new setWanderCenter, both call keepInWander. It clamps terget into the square with Mathf.Clamp on x and y. startMove calls SetDestination with terget on every step while terget.x is above -100, so the agent follows the clamped point on the next FixedUpdate.

keepInWander must leave two situations untouched. The first is a directed cat (style not 0). Its target comes from setTerget for a task and has nothing to do with the wandering area, so clamping it would send the cat to the wrong place. The second is a parked cat. OnDestinationReached writes (-100, -1) into terget as a sentinel. startMove skips SetDestination and stops trails while it holds, and MaoAward checks move.terget.x < -99 to drop the reward. Clamping that value would pull it into the square and destroy the sentinel. The reward would never drop, and a stopped cat would start walking again. The guard therefore returns early when terget.x < -99f, the same threshold startMove already uses for isYidong. A parked cat picks a target inside the new area at its next countSize rollover anyway.

I am not changing setTerget. It stays the path for directed targets, and clamping there would break tasks that send a cat outside its wandering square. Likewise nothing in the sentinel handling, the trail spawning, the animation switch or the step counting changes.

Example: randNum is 1.5 and a scene calls setXianzhi(1.0f) on a wandering cat walking toward (1.4, -1.2). Now xianzhiPoi becomes 1.0 and the cat keeps heading to (1.4, -1.2). Its later random targets still range over ±1.5. With the new lines, the range is min(1.5, 1.0) = 1.0. The current target is clamped to (1.0, -1.0) immediately, and every later pick stays within -1.0 to 1.0 on each axis.

Second example: a cat gets setWanderCenter((3, 2)) with the default limit. The range stays 1.5, so new targets fall with x between 1.5 and 4.5 and y between 0.5 and 3.5. If its current target was (0.2, 0.4), it becomes (1.5, 0.5) straight away. After setXianzhi(-1f), the range is max(0, min(1.5, -1)) = 0, and every wandering target is the centre itself.

A small interaction with standKey: if the cat had stopped through the summed-offset check in startMove but was not parked, standKey is already true. A clamped target makes it walk again, because startMove calls SetDestination and changeRunState(1) whenever terget.x is above -100. The summed-offset stop will not fire a second time. Arrival is still caught by OnDestinationReached, which parks and stops the cat as usual. That matches what already happens whenever terget changes without a fresh random pick, so I accept it.

The one visible behaviour change for existing content is that xianzhiPoi now matters. A prefab that serializes xianzhiPoi below 1.5 will probably wander in a smaller square than before. That is the purpose of the field, but it is worth checking the prefabs. setXianzhi keeps its name and signature. wanderCenter is public in the same style as the other tuning fields, so it can also be set in the inspector. The header comment and the xianzhiPoi field comment are updated to describe the square, since the header currently says only that a random target is picked.

A test should pin several things. After setXianzhi(0.5f) and setWanderCenter((2, 0)), many wandering rollovers all give targets with x in [1.5, 2.5] and y in [-0.5, 0.5]. A wandering target of (1.4, -1.2) becomes (1.0, -1.0) after setXianzhi(1.0f). A parked cat keeps terget at (-100, -1), so the existing wait on terget.x < -99 still completes. A style 1 cat's target is left exactly as setTerget set it.

@@ -2,7 +2,8 @@
  * Drives a cat through a PolyNavAgent and keeps its animation in step with it. Each FixedUpdate,
  * startMove sends terget to the agent while terget.x is above -100, and while moving it spawns
  * xiaoguo trail copies every lizitime seconds. In wandering style (0) it picks a new random target
- * after a random number of steps. OnDestinationReached parks terget at (-100, -1), which stops
+ * after a random number of steps, inside a square around wanderCenter whose half-width is randNum
+ * narrowed to xianzhiPoi. OnDestinationReached parks terget at (-100, -1), which stops
  * both the SetDestination calls and the trails; MaoAward reads that same value as its cue to drop
  * the reward. animeChange then crossfades between "putong" and "yidong" and switches RotationSelf
  * to match isRun.
@@ -26,7 +27,8 @@
 	private bool standKey;		//判断猫是否要站立休息了
 	private bool isYidong = false;	//判断猫是否移动
 	public float anchorPoi = -0.5f;//猫对话框偏移位置
-	public float xianzhiPoi = 1.5f;//猫移动界限
+	public float xianzhiPoi = 1.5f;//猫移动界限, caps the half-width of the wandering square
+	public Vector3 wanderCenter = new Vector3(0, 0);//centre of the square wandering targets are picked in
 	private GameObject jumao;
 	public float lizistart;//猫移动粒子车辙产生
 	public float lizitime = 0.3f;//猫移动粒子车辙产生
@@ -159,7 +161,7 @@
 			// With fixationSize 500, the next wait is drawn from 250 to 749 steps, because integer
 			// Random.Range excludes its upper bound.
 			if (countSize > MaxCountSize) {
-				terget = new Vector3 (Random.Range (-randNum, randNum), Random.Range (-randNum, randNum));
+				terget = randomWanderPoi ();
 				countSize = 0;
 				MaxCountSize = Random.Range (fixationSize / 2, fixationSize + fixationSize / 2);
 				standKey = false;
@@ -177,7 +179,32 @@
 	}
 
 	public void initPoi(){
-		terget = new Vector3 (Random.Range (-randNum, randNum), Random.Range (-randNum, randNum));
+		terget = randomWanderPoi ();
+	}
+
+	/// <summary>
+	/// Half-width of the wandering square: randNum, narrowed to xianzhiPoi when that is smaller,
+	/// and never below zero.
+	/// </summary>
+	private float wanderRange(){
+		return Mathf.Max (0f, Mathf.Min (randNum, xianzhiPoi));
+	}
+
+	/// <summary>
+	/// A random point in the square of half-width wanderRange around wanderCenter.
+	/// </summary>
+	private Vector3 randomWanderPoi(){
+		float range = wanderRange ();
+		return new Vector3 (wanderCenter.x + Random.Range (-range, range), wanderCenter.y + Random.Range (-range, range), 0f);
+	}
+
+	/// <summary>
+	/// Moves a point to the nearest spot inside the wandering square.
+	/// </summary>
+	private Vector3 clampToWander(Vector3 poi){
+		float range = wanderRange ();
+		return new Vector3 (Mathf.Clamp (poi.x, wanderCenter.x - range, wanderCenter.x + range),
+			Mathf.Clamp (poi.y, wanderCenter.y - range, wanderCenter.y + range), 0f);
 	}
 
 	public void OnDestinationReached()
@@ -216,5 +243,25 @@
 
 	public void setXianzhi(float num){
 		xianzhiPoi = num;
+		keepInWander ();
+	}
+
+	/// <summary>
+	/// Sets the centre of the square a wandering cat picks its targets in.
+	/// </summary>
+	public void setWanderCenter(Vector3 poi){
+		wanderCenter = new Vector3 (poi.x, poi.y, 0f);
+		keepInWander ();
+	}
+
+	// A wandering cat whose current target falls outside the new square is pulled back into it
+	// right away, instead of finishing a walk the limit no longer allows. Directed cats keep the
+	// target they were given, and the parked value (-100, -1) stays, since startMove and MaoAward
+	// rely on it.
+	private void keepInWander(){
+		if (style != 0 || terget.x < -99f) {
+			return;
+		}
+		terget = clampToWander (terget);
 	}
 }
